On a 32-bit color image the line profile reports only the average of blue, green and red, so an edge where the color changes but the average does not looks perfectly flat. I want the red, green and blue profiles along the line available beside the averaged one, and the value at the measure point readable for each channel too. The averaged values and the existing measurement must stay as they are. After sampling an image that is not 32-bit color, no channel data may remain, and a copied or cloned parameter must carry the channels along with its values.

For an RGB32 input the sampling loop reads bytes 0, 1 and 2 of each pixel, which are blue, green and red, adds them, divides by three with integer division and stores the one result in myValues. The channel bytes are in hand at that moment and are then thrown away. Nothing a caller can read afterwards brings them back, because the parameter offers a single array of samples and a single measured value.

The loss matters most where a line profile should be most useful, at an edge. Take two neighbouring pixels on the line, the first with B, G, R of 200, 40, 0 and the second with 80, 80, 80. The first sums to 240 and the second to 240, so the present code stores 80 and 80. The profile is flat although blue drops by 120 and red rises by 80.

With the channels kept, the same two pixels still give 80 and 80 in Values, but ValuesBlue holds 200 and 80, ValuesGreen 40 and 80, and ValuesRed 0 and 80. A dark pixel shows a smaller form of the same loss: bytes 1, 1, 0 sum to 2, which integer division turns into 0, while the channel profiles report 1, 1 and 0 faithfully.

One way would be a setting that selects which channel fills Values. I decide against it. It forces a caller who wants all three to run the function three times, it makes the meaning of Values depend on a switch, and a setting belongs in what GetObjectData writes, so it would touch the stored form of the parameter. Separate result arrays avoid all of that, since results are already left out of serialization.

Another way would be one interleaved or two-dimensional array. That would save a few declarations, but it would read differently from Values, which is a plain array with one entry per step. Three arrays of that same shape let a caller treat a channel exactly as it treats the average, with the same index meaning the same position on the line. I therefore add ValuesRed, ValuesGreen and ValuesBlue as read-only properties in the manner of Values.

The allocation follows the existing rule. Values gets a new array only when it is null or its length differs from the sample count, and otherwise it is refilled in place. The channels do the same when the input type is RGB32. I test only the red array, which is enough as long as the three are always created, cleared and copied together, and I write that down as a comment on the fields.

Any other image type must clear the channels. Without that, a parameter used first on a color image and then on a gray one would offer fresh gray samples in Values next to the old color profile, possibly of another length. Setting the three to null makes the state unambiguous: channel profiles exist exactly when the last sampled image is RGB32. I prefer null to filling gray values into all three, because a gray image has no channels to report.

Positions outside the rectangle need care because the arrays are reused. The loop stores 0 in myValues for such a step and continues. If the channels were skipped there, a second run at the same length could leave an older sample in place. So a step that falls outside stores 0 in all four arrays. For example, with a rectangle 4 pixels wide, a step at X = 4 gives 0 in the average and 0 in every channel.

In the loop I take one pointer to the pixel, computed from the same Pitch, BpP and Components terms as now, and read bytes 0, 1 and 2 through it. The average is then formed from the three stored channel values. They are ints holding values from 0 to 255, the sum is the same integer as before, and the division by 3 is still integer division, so Values does not move by a single unit. The alpha byte is still not read.

ValueMeasure takes the truncated distance from the start point to the measure point as an index, and returns 0 when there are no samples or the index lies past the end. Each channel needs precisely that rule. Rather than repeat the distance formula three more times I move it into a private helper, MeasureIn, that receives the array to read. ValueMeasure passes myValues, and ValueMeasureRed, ValueMeasureGreen and ValueMeasureBlue pass their own arrays.

With the two pixels from above, a start point of (0,0) and a measure point of (0,1) the distance is 1, so ValueMeasure gives 80 both now and afterwards, and all three channel measurements give 80. Moving the measure point to (0,0) gives 80 for the average again but 0, 40 and 200 for red, green and blue. A measure point of (6,8) gives index 10, which is past two samples, and every measurement returns 0. For gray input the channel measurements return 0 through the null check.

Copy has to keep values and channels in step. Today it replaces myValues only when the source has an array. I put the channels inside that same condition: they are first set to null and then, if the source has them, cloned. A gray source therefore clears channels left over in the target, while a source that has never been sampled leaves both the values and the channels of the target in place. The arrays are true copies, so a later run on the source cannot change them.

The stored form stays alone. The note on the restoring constructor says that Values and MaxValue are not serialized; that holds for the channel profiles as well, so I extend the wording and write nothing new into the stream. After restoring, the channel arrays are null until the next Apply. The bar chart I also leave to the averaged profile. Drawing three curves would need colors of its own and would alter an output that callers probably compare or display as it is.

Existing callers check exact contents of Values, and also that Values remains null after a run on a line of zero length, so those checks should keep passing untouched. New tests should pin the two-pixel case with its flat average and differing channels, a line that leaves the rectangle on a second run of equal length, a gray run after a color run leaving the channels null, the channel measurements inside and beyond the samples, and a clone whose channel arrays are equal to but distinct from the source's.

@@ -4,7 +4,9 @@
  * largest possible value for the image type. The points are relative to the top-left corner of the
  * locked rectangle, and samples falling outside it are stored as 0. If an output image is set, the
  * profile is then drawn as a bar chart over it. The nested Parameter also offers ValueMeasure,
- * which reads the sample at the MeasurePoint's distance from the start.
+ * which reads the sample at the MeasurePoint's distance from the start. For RGB32 images Values
+ * holds the average of the three color channels, and the red, green and blue profiles are kept
+ * beside it, each with its own measured value.
  */
 using System;
 using System.Data;
@@ -64,6 +66,24 @@
 			// refilled in place.
 			if (Param.Values == null || Param.Values.Length != myWidth)
 				((Parameter)myParam).myValues = new int[myWidth];
+
+			// Color images get one more array per channel, reused in the same way. Any other type
+			// clears them, so that no old color profile stands beside new gray values.
+			if (myInputs[0].image.Info.Type == EXamImage.ImageType.RGB32)
+			{
+				if (Param.myValuesRed == null || Param.myValuesRed.Length != myWidth)
+				{
+					Param.myValuesRed   = new int[myWidth];
+					Param.myValuesGreen = new int[myWidth];
+					Param.myValuesBlue  = new int[myWidth];
+				}
+			}
+			else
+			{
+				Param.myValuesRed   = null;
+				Param.myValuesGreen = null;
+				Param.myValuesBlue  = null;
+			}
 	
 			EXamImageData dataSrc;
 			IppiSize roiSize;
@@ -132,16 +152,26 @@
 								int Y = Param.StartPoint.Y + (int)(Math.Sin(angle)*counter);
 								if (X < 0 || Y < 0 || X >= roiSize.width || Y >= roiSize.height)
 								{
-									Param.myValues[counter] = 0;
+									// The arrays may be reused, so every one needs its 0 here.
+									Param.myValues[counter]      = 0;
+									Param.myValuesRed[counter]   = 0;
+									Param.myValuesGreen[counter] = 0;
+									Param.myValuesBlue[counter]  = 0;
 									continue;
 								}
 
-								// Bytes 0 to 2 (B, G, R) of each pixel are averaged with integer
-								// division, and the alpha byte 3 is skipped.
+								// Bytes 0 to 2 of each pixel are B, G and R; the alpha byte 3 is
+								// skipped.
+								byte* ptrPixel = ptrYdata + dataSrc.Pitch*Y + X*dataSrc.BpP*dataSrc.Components;
+								Param.myValuesBlue[counter]  = *(ptrPixel + 0);
+								Param.myValuesGreen[counter] = *(ptrPixel + 1);
+								Param.myValuesRed[counter]   = *(ptrPixel + 2);
+
+								// The channels are averaged with integer division.
 								Param.myValues[counter] =
-									(*(ptrYdata + dataSrc.Pitch*Y + X*dataSrc.BpP*dataSrc.Components + 0) +
-									*(ptrYdata + dataSrc.Pitch*Y + X*dataSrc.BpP*dataSrc.Components + 1) +
-									*(ptrYdata + dataSrc.Pitch*Y + X*dataSrc.BpP*dataSrc.Components + 2)) / 3;
+									(Param.myValuesBlue[counter] +
+									Param.myValuesGreen[counter] +
+									Param.myValuesRed[counter]) / 3;
 							}
 							Param.myMaxValue = 255;
 						break;
@@ -230,6 +260,11 @@
 			/// MaxValue.
 			/// </summary>
 			internal int[] myValues;
+			// The channel arrays are always set, cleared and copied together: all three exist after
+			// sampling an RGB32 image, and all three are null otherwise.
+			internal int[] myValuesRed;
+			internal int[] myValuesGreen;
+			internal int[] myValuesBlue;
 			internal int myMaxValue;
 
 			public Point StartPoint
@@ -255,19 +290,54 @@
 				get {return myValues;}
 			}
 
+			/// <summary>
+			/// The channel profiles are null unless the last sampled image was RGB32.
+			/// </summary>
+			public int[] ValuesRed
+			{
+				get {return myValuesRed;}
+			}
+
+			public int[] ValuesGreen
+			{
+				get {return myValuesGreen;}
+			}
+
+			public int[] ValuesBlue
+			{
+				get {return myValuesBlue;}
+			}
+
 			public int ValueMeasure
 			{
-				get
-				{
-					// The index is the truncated straight-line distance from the start to
-					// MeasurePoint, e.g. start (0,0) and MeasurePoint (6,8) give index 10. Indexes
-					// beyond the stored samples give 0.
-					int myWidth = (int)Math.Sqrt(Math.Pow(myPtStart.X-myPtMeasure.X, 2)+Math.Pow(myPtStart.Y-myPtMeasure.Y, 2));
-					if (Values != null && myWidth >= 0 && myWidth < Values.Length)
-						return (Values[myWidth]);
-					else
-						return 0;
-				}
+				get {return MeasureIn (myValues);}
+			}
+
+			public int ValueMeasureRed
+			{
+				get {return MeasureIn (myValuesRed);}
+			}
+
+			public int ValueMeasureGreen
+			{
+				get {return MeasureIn (myValuesGreen);}
+			}
+
+			public int ValueMeasureBlue
+			{
+				get {return MeasureIn (myValuesBlue);}
+			}
+
+			private int MeasureIn(int[] samples)
+			{
+				// The index is the truncated straight-line distance from the start to
+				// MeasurePoint, e.g. start (0,0) and MeasurePoint (6,8) give index 10. Indexes
+				// beyond the stored samples, and a missing profile, give 0.
+				int myWidth = (int)Math.Sqrt(Math.Pow(myPtStart.X-myPtMeasure.X, 2)+Math.Pow(myPtStart.Y-myPtMeasure.Y, 2));
+				if (samples != null && myWidth >= 0 && myWidth < samples.Length)
+					return (samples[myWidth]);
+				else
+					return 0;
 			}
 
 			public int MaxValue
@@ -294,8 +364,8 @@
 			{}
 
 			/// <summary>
-			/// Values and MaxValue are not serialized, so they are empty after restoring until the
-			/// next Apply.
+			/// Values, the channel profiles and MaxValue are not serialized, so they are empty
+			/// after restoring until the next Apply.
 			/// </summary>
 			private Parameter(SerializationInfo info, StreamingContext context)
 			{
@@ -341,6 +411,18 @@
 				{
 					myValues = new int[FromH.myValues.Length];
 					FromH.myValues.CopyTo (myValues, 0);
+
+					// The channels belong to the values just copied, so a source without them
+					// clears the ones held here.
+					myValuesRed   = null;
+					myValuesGreen = null;
+					myValuesBlue  = null;
+					if (FromH.myValuesRed != null)
+					{
+						myValuesRed   = (int[])FromH.myValuesRed.Clone();
+						myValuesGreen = (int[])FromH.myValuesGreen.Clone();
+						myValuesBlue  = (int[])FromH.myValuesBlue.Clone();
+					}
 				}
 			}
 
